Several components expose their state as a pair of opposite calls: a NavMeshAgent is stopped or resumed, an AudioSource is paused or unpaused, a movie or webcam texture is paused or played, and an Animator's playback mode is started or stopped. Callers usually hold the wanted state as a bool, such as a settings value or a UI toggle, so every call site has to branch between the two wrappers itself. I would like one bool-driven entry for each of these pairs. It should make exactly one native call, the same one the matching existing wrapper makes. It should add no state of its own.

Today each of these pairs is two independent static wrappers. NavMeshAgent_CUSTOM_StopInternal and NavMeshAgent_CUSTOM_Resume each turn self into its m_CachedPtr, or 0 when it is null, and forward it to their own native entry point. AudioSource_CUSTOM_INTERNAL_CALL_Pause and UnPause, the MovieTexture and WebCamTexture Play and Pause wrappers, and Animator_CUSTOM_StartPlayback and StopPlayback all follow the same pattern. None of them takes a value, so code that holds "paused = true/false" has to write if/else at every call site. That repetition is easy to get backwards. It is most likely with the textures, where the opposite of Pause is Play rather than an UnPause.

The feature is one small method per pair that takes self and a bool and calls the matching existing wrapper. I route through the existing wrappers rather than calling InternalCalls.PInvokeCalls directly. That keeps the cast and the null-to-0 conversion in one place for each entry point. It also means the new methods cannot drift from the behaviour the file already documents.

The code suggests two other approaches, and I reject both. One is a managed flag per object that skips a call when the state already matches. The file's header and the per-group summaries state that no wrapper keeps state or records whether something is stopped or playing. A cache keyed on objects would also outlive destroyed objects. The other is a single native setter that takes the bool. No such entry point exists in PInvokeCalls, and the native interface is not something to change for a convenience. So each new method makes exactly one native call, chosen by the bool, and never reads anything back.

Here is the mapping. For NavMeshAgent, true means StopInternal and false means Resume. For AudioSource, true means Pause and false means UnPause. For MovieTexture and WebCamTexture, true means Pause and false means Play, because neither type has an UnPause entry point. Whether Play resumes from a paused position or restarts is decided natively, and the summary says so. For Animator, true means StartPlayback and false means StopPlayback. The parameter names carry the meaning: stopped, paused and playback. A true value therefore always selects the call named after that state.

Edge cases come from the wrappers being reused. A null self takes whichever branch the bool picks and reaches native code as 0, exactly as it would through the direct wrapper. A self that is not a UnityEngine.Object throws InvalidCastException inside the chosen wrapper before any native call. The bool is evaluated first, so only one cast happens. Redundant calls, such as pausing an already paused source, still reach native code. This matches the existing comments, which say no managed state guards repeated or out-of-order calls. Those comments stay true, because the new methods add no such guard.

Two examples. Suppose a caller passes a live AudioSource and true. Today it must write its own branch, which ends in AudioSource_CUSTOM_INTERNAL_CALL_Pause with the source's m_CachedPtr. With the new method, that same single native call is made with the same pointer. Now suppose a caller passes a null WebCamTexture and false. The new method calls WebCamTexture_CUSTOM_INTERNAL_CALL_Play, which sends 0. That is what calling Play directly with null sends today.

Nothing existing changes. No wrapper is renamed, no signature moves, and the PInvokeCalls declarations are untouched. Each new method sits next to the pair it selects between, and the two texture toggles sit together after the WebCamTexture group. The new names drop the CUSTOM marker. That avoids suggesting they mirror a native entry point of the same name, which they do not.

A test should pin the routing for both bool values of each pair. The cleanest observable is which native entry point receives the pointer, which probably needs a seam around PInvokeCalls. The test should also check that null self yields 0 on both branches and that a non-Object self throws InvalidCastException with no native call made.

@@ -100,6 +100,17 @@
         {
             InternalCalls.PInvokeCalls.NavMeshAgent_CUSTOM_Resume(((Object)self)?.m_CachedPtr ?? 0);
         }
+        /// <summary>
+        /// Calls StopInternal when stopped is true and Resume when it is false; the agent's state
+        /// is not read first, so exactly one native call is made either way.
+        /// </summary>
+        public static void NavMeshAgent_SetStopped(object self, bool stopped)
+        {
+            if (stopped)
+                NavMeshAgent_CUSTOM_StopInternal(self);
+            else
+                NavMeshAgent_CUSTOM_Resume(self);
+        }
         public static void NavMeshAgent_CUSTOM_ResetPath(object self)
         {
             InternalCalls.PInvokeCalls.NavMeshAgent_CUSTOM_ResetPath(((Object)self)?.m_CachedPtr ?? 0);
@@ -147,6 +158,17 @@
         public static void AudioSource_CUSTOM_INTERNAL_CALL_UnPause(object self)
         {
             InternalCalls.PInvokeCalls.AudioSource_CUSTOM_INTERNAL_CALL_UnPause(((Object)self)?.m_CachedPtr ?? 0);
+        }
+        /// <summary>
+        /// Calls Pause when paused is true and UnPause when it is false, with the same pointer
+        /// conversion as those wrappers; a repeated value still reaches native code.
+        /// </summary>
+        public static void AudioSource_SetPaused(object self, bool paused)
+        {
+            if (paused)
+                AudioSource_CUSTOM_INTERNAL_CALL_Pause(self);
+            else
+                AudioSource_CUSTOM_INTERNAL_CALL_UnPause(self);
         }
         /// <summary>
         /// Strings cannot be handed over as engine pointers, so this wrapper pins the string and
@@ -192,6 +214,24 @@
             InternalCalls.PInvokeCalls.WebCamTexture_CUSTOM_INTERNAL_CALL_Stop(((Object)self)?.m_CachedPtr ?? 0);
         }
         /// <summary>
+        /// Neither texture type has an UnPause entry point, so false calls Play; whether Play
+        /// resumes or restarts is decided natively. True calls Pause.
+        /// </summary>
+        public static void MovieTexture_SetPaused(object self, bool paused)
+        {
+            if (paused)
+                MovieTexture_CUSTOM_INTERNAL_CALL_Pause(self);
+            else
+                MovieTexture_CUSTOM_INTERNAL_CALL_Play(self);
+        }
+        public static void WebCamTexture_SetPaused(object self, bool paused)
+        {
+            if (paused)
+                WebCamTexture_CUSTOM_INTERNAL_CALL_Pause(self);
+            else
+                WebCamTexture_CUSTOM_INTERNAL_CALL_Play(self);
+        }
+        /// <summary>
         /// Both AnimationClip calls act on the clip pointer alone; any curve data involved stays on
         /// the native side.
         /// </summary>
@@ -230,6 +270,17 @@
         public static void Animator_CUSTOM_StopPlayback(object self)
         {
             InternalCalls.PInvokeCalls.Animator_CUSTOM_StopPlayback(((Object)self)?.m_CachedPtr ?? 0);
+        }
+        /// <summary>
+        /// Calls StartPlayback when playback is true and StopPlayback when it is false; as with the
+        /// direct wrappers, stopping is not checked against an earlier start.
+        /// </summary>
+        public static void Animator_SetPlayback(object self, bool playback)
+        {
+            if (playback)
+                Animator_CUSTOM_StartPlayback(self);
+            else
+                Animator_CUSTOM_StopPlayback(self);
         }
         public static void Animator_CUSTOM_StopRecording(object self)
         {
